Address search on a data block channel item always reports its start address, even when the item is auto-addressed and that address is not set by the user. Callers should be able to ask for a search without it; searches that do not ask must return what they return today.

FindAddressesCore passes SamplesCount and StartAddress to AddressUtils.FindAddress unconditionally and never consults IsAutoAddress. On an auto-addressed item the start address is probably derived rather than typed in, so a match on it is of little use to someone looking for addresses to change by hand. The provider takes nothing but the model, so a caller has no way to say that it wants such matches left out.

I could simply drop the start address for every auto-addressed item, but that would change existing searches, and someone who wants to know where an address is in use may well need that match. The channel-level provider constructs this class with the model alone, both to collect addresses and to search. An optional constructor argument that defaults to false keeps those calls compiling and keeps their results. It also leaves the FindAddressesCore signature alone, which has to match the base class. The channel-level provider does not ask for the narrower search until someone decides it should.

Take an auto-addressed item with samples count DB1.DBW0 and start address DB1.DBW2, and a filter that accepts only DB1.DBW2. Today the start address is searched and should give a match located at the StartAddress frame. With skipAutoStartAddress set to true that call is not made, so the start address gives no match; with the argument omitted the match remains. If IsAutoAddress is false, the start address is searched whichever value is passed.

The condition has to skip only when both the option and IsAutoAddress are true, so a test should cover all four combinations. It should also check that samples count, minimum and maximum are still searched in the same order with unchanged location frames. The option concerns searching only: GetAddresses should give the same list for either value, which deserves an assertion too. IsAutoAddress is read at search time, so toggling it on the model between two searches takes effect without a new provider.

@@ -23,8 +23,14 @@
     internal class DataBlockChannelItemAddressProvider : AddressProvider
     {
         private readonly IDataBlockChannelItemModel _model;
+        private readonly bool _skipAutoStartAddress;
 
-        public DataBlockChannelItemAddressProvider([NotNull]IDataBlockChannelItemModel model)
+        /// <param name="model">The channel item whose addresses are provided.</param>
+        /// <param name="skipAutoStartAddress">
+        /// True to leave the start address of an auto-addressed item out of search results.
+        /// GetAddresses is not affected by this option.
+        /// </param>
+        public DataBlockChannelItemAddressProvider([NotNull]IDataBlockChannelItemModel model, bool skipAutoStartAddress = false)
         {
             if (model == null)
             {
@@ -32,6 +38,7 @@
             }
 
             _model = model;
+            _skipAutoStartAddress = skipAutoStartAddress;
         }
 
         public override IEnumerable<IWritableAddress> GetAddresses()
@@ -58,7 +65,13 @@
             var resultList = new List<AddressSearchResult>();
 
             resultList.AddRange(AddressUtils.FindAddress(_model.SamplesCount, parentLocation.AppendNew(DataBlockChannelLocationTable.SamplesCount), filter));
-            resultList.AddRange(AddressUtils.FindAddress(_model.StartAddress, parentLocation.AppendNew(DataBlockChannelLocationTable.StartAddress), filter));
+
+            // The start address is searched by default, even when the item is auto-addressed.
+            // Only a caller that asked to skip it gets results without it.
+            if (!_skipAutoStartAddress || !_model.IsAutoAddress)
+            {
+                resultList.AddRange(AddressUtils.FindAddress(_model.StartAddress, parentLocation.AppendNew(DataBlockChannelLocationTable.StartAddress), filter));
+            }
 
             resultList.AddRange(new NumberAddressProvider(_model.Minimum).FindAddresses(parentLocation.AppendNew(DataBlockChannelLocationTable.Minimum), filter));
             resultList.AddRange(new NumberAddressProvider(_model.Maximum).FindAddresses(parentLocation.AppendNew(DataBlockChannelLocationTable.Maximum), filter));
